Several of the widget checks only follow a widget one way. The map that scales is first pinched outward, the map that resizes goes from its first growth straight to its upper limit, and the victory line never returns to a percentage after showing a state. A widget that could not come back would still pass. We want the return trips covered with exact values: pinching back in, showing a hidden tutorial board again, panning the container to its opposite edges and zooming back, and every spin button hiding and returning. All existing checks must keep their strength.

These checks build each widget by hand and then drive it with a few events. The weakness is one of direction: a widget is pushed outward, or switched from one mode to another, and the way back is hardly looked at. For controls that a player moves back and forth all the time, the return is half of the behaviour, so I want it pinned with the same kind of traced numbers that the present comments already use.

The scaling map shows the gap first. After Load the present case raises a pinch out with distance 100, and the comment beside it gives the rule: each event lerps by 0.05 times deltaTime toward the scale moved by distance times deltaTime. The outward step is therefore well defined. The inward step should follow the same rule with the sign turned, and a small, unclamped inward step is exactly what would expose a wrong sign or a wrong rate.

Working that through with deltaTime at 0.02, a pinch in of 100 from scale 1 aims at 1 minus 2, which is minus 1. The lerp step is 0.001, so the scale moves by minus 0.002 and lands on 0.998. A pinch out of the same distance from there aims at 2.998 and moves up by 0.002, back to 1. The vector comparison has to tell 0.998 from 1 in both x and y, a difference of about 0.0028 in length, so a handler that did nothing would not slip through its tolerance of 0.001.

That case needs the same scene as the existing one. Copying the setup would leave two lists of serialized fields to keep in step, so I move it into a helper called ScalingMap, which returns the map transform and hands out the drag view. The field names and values stay as they are: scale limits of 0.5 and 2, a starting scale of 1 and the debug label. The existing case calls the helper and then loads, so its events begin from the same state as before.

The inward case also looks at dragging. The pinch in should disable the drag view and the touch up should enable it again. I expect the component to treat both pinch directions alike here, because a pinch that leaves the scroll view live would drag the map under the player's fingers. The component itself lives elsewhere, so this expectation still has to be confirmed by running the case.

The resizing map is a similar story with whole numbers. Today the widget reaches 1100 by 700 and the next event is a pinch out of a million, which ends at 1400 by 1000. Nothing between those two points makes a grown widget smaller. If the inward handler ignored a grown widget altogether, those lines would read the same and pass.

I put the return trip right there, between the two growth steps. A pinch in of 2500 times 0.02 is 50, so 1100 by 700 becomes 1050 by 650. A further pinch in of 5000 asks for 100 less, which would go to 950 by 550, and the start size holds it at 1000 by 600. This case needs no scene of its own, because the million pinch that follows is far larger than the 400 of room and still ends at 1400 by 1000 from the smaller starting point.

For the tutorial board I prefer a separate case, because the sequence is different from dismissal: the board is shown, hidden by setShow without any click, given other content and shown again. Hiding should take down the sprite, both labels and the showing flag together. Showing it again should bring all of them back with "Tap" and "to jump" in place of "Swipe" and "to dodge". Since nobody has clicked, isFinish should still be false, and one click should then finish it. I deliberately assert nothing about visibility straight after setContent, since whether content alone shows the board is a separate question.

The victory line has a comment that promises more than its assertion. After drawState with "No damage" and false, the comment says the state line stays up, yet only the toggle mark is checked. If drawState hid the whole line for a false flag, that check would still hold as long as the toggle object itself was off. I add the state line, the hidden percentage line and the new title to what is asserted there.

From that same point the line can go back the other way. A true state should bring the mark back, and then a percentage should replace the state line entirely. With 1 of 4, 25 and 40 the values label should read "1/4", the xp label "40 xp" and the bar 0.25. The fraction and the percentage agree on purpose, so the case does not take a side on which argument feeds the bar. Both objects have been switched by then, so the percentage line has to be activated and cannot simply be left on from the start.

The zoomable container gets a case that starts by zooming out to its minimum of 0.8 and panning left and up. There it measures 1600 by 800 in a view of 1280 by 720, so half the difference is 160 and 40, and a pan of minus 5000 and 5000 must stop at minus 160 and 40. A bound applied with the wrong sign on one side shows up at once.

From that corner a zoom in of 1200 should reach scale 2, assuming the same thousandth per unit in both directions, and the offset grows by 2.5 to minus 400 and 100. Zooming out by 1000 brings the scale to 1 and halves the offset to minus 200 and 50. At scale 1 the room is 360 and 140, and a large pan the other way should land on 360 and minus 140. I leave out zooming out from a corner so far that the bounds must pull the container in, because that behaviour is not something I can derive from the rules used here.

The spin buttons need all of the buttons checked in each phase. Their targets sit 60 apart, at 40, 100 and 160, and hiding should raise each one by 125 to a height of 185 without moving it sideways. After showButtons, a single frame should cover a tenth of the 125, which gives 172.5. That middle reading matters, because a button that jumped home would look the same as one that glides if only the settled position were read. A small local function states the expected row at a given height, so the three readings stay short.

What remains uncertain is only in the components, whose inward and return paths I infer from the outward ones, so the new expectations have to be run before they are trusted. No present assertion is dropped or loosened. If one of the new ones fails, the right response is to look at the widget first and not to widen the tolerance.

@@ -29,14 +29,39 @@
         /// </summary>
         private static object Parameter(string name, string value) => Scenes.Data(typeof(RecordAnalyticsGameAction), "EventParameter", "name", name, "value", value);
 
-        [Fact]
-        public void MapPinchScalesTowardItsLimitsAndPausesDraggingUntilTouchUp()
+        /// <summary>
+        /// The pinch handler and the drag view share the root; the map it scales is a child.
+        /// </summary>
+        private static Transform ScalingMap(out UIDragScrollView drag)
         {
             GameObject root = Scenes.Make("WorldMap");
             Transform map = Scenes.Make("MapTexture", Vector3.zero, root.transform).transform;
-            var drag = root.AddComponent<UIDragScrollView>();
+            drag = root.AddComponent<UIDragScrollView>();
             Scenes.Add<MapPinchComponent>(root, "map", map, "dragScrollView", drag, "minScale", new Vector2(0.5f, 0.5f),
                 "maxScale", new Vector2(2f, 2f), "currentScale", Vector2.one, "debug", Scenes.Widget<UILabel>("Debug", root.transform));
+            return map;
+        }
+
+        [Fact]
+        public void MapPinchInStepsTheScaleDownAndTheSameDistanceOutRestoresIt()
+        {
+            Transform map = ScalingMap(out UIDragScrollView drag);
+            Load();
+            EasyTouch.RaisePinchIn(new Gesture(100f));
+            // Traced: the target is 1 - 2 = -1, and a step of 0.001 moves the scale from 1 to 0.998.
+            Near(new Vector3(0.998f, 0.998f, 1f), map.localScale);
+            // A pinch in pauses dragging just as a pinch out does.
+            Assert.False(drag.enabled);
+            EasyTouch.RaisePinchOut(new Gesture(100f));
+            Near(Vector3.one, map.localScale);
+            EasyTouch.RaiseTouchUp(new Gesture());
+            Assert.True(drag.enabled);
+        }
+
+        [Fact]
+        public void MapPinchScalesTowardItsLimitsAndPausesDraggingUntilTouchUp()
+        {
+            Transform map = ScalingMap(out UIDragScrollView drag);
             Load();
             // Each event lerps by 0.05 * deltaTime toward the scale moved by distance * deltaTime.
             EasyTouch.RaisePinchOut(new Gesture(100f));
@@ -74,6 +99,12 @@
             EasyTouch.RaisePinchOut(new Gesture(5000f));
             // Traced: 5000 times 0.02 is 100, so both sides grow by 100.
             Assert.Equal((1100, 700), (widget.width, widget.height));
+            EasyTouch.RaisePinchIn(new Gesture(2500f));
+            // Traced: 2500 times 0.02 is 50, so a grown widget loses 50 on both sides.
+            Assert.Equal((1050, 650), (widget.width, widget.height));
+            EasyTouch.RaisePinchIn(new Gesture(5000f));
+            // Another 100 off would pass the start size, so it stops there.
+            Assert.Equal((1000, 600), (widget.width, widget.height));
             EasyTouch.RaisePinchOut(new Gesture(1e6f));
             // Growth stops at 400 over the start size: 1400 by 1000.
             Assert.Equal((1400, 1000), (widget.width, widget.height));
@@ -169,6 +200,27 @@
         }
 
         [Fact]
+        public void TutorialBoardHiddenWithoutAClickComesBackWithItsNewContent()
+        {
+            TutorialBoardController board = Board(out UILabel title, out UILabel text);
+            Load();
+            var sprite = board.GetComponent<UISprite>();
+            board.setContent("Swipe", "to dodge");
+            board.setShow(true);
+            board.setShow(false);
+            // Hiding takes down the sprite, both labels and the showing flag together.
+            Assert.False(sprite.enabled || title.enabled || text.enabled || board.showing);
+            board.setContent("Tap", "to jump");
+            board.setShow(true);
+            Assert.True(sprite.enabled && title.enabled && text.enabled && board.showing);
+            Assert.Equal(("Tap", "to jump"), (title.text, text.text));
+            // Being hidden and shown again does not count as a dismissal; the click does.
+            Assert.False(board.isFinish());
+            board.clicked();
+            Assert.True(board.isFinish());
+        }
+
+        [Fact]
         public void VictoryLineDrawsEitherAPercentageOrAState()
         {
             GameObject go = Scenes.Make("VictoryLine");
@@ -192,6 +244,14 @@
             line.drawState("No damage", false);
             // The state's flag only switches the toggle mark; the state line stays up.
             Assert.False(toggle.activeSelf);
+            Assert.True(stateLine.activeSelf && !percentageLine.activeSelf);
+            Assert.Equal("No damage", labels[0].text);
+            line.drawState("Boss beaten", true);
+            Assert.True(toggle.activeSelf);
+            line.drawPercentage("Coins collected", 1, 4, 25, 40);
+            // After a state the line can go back to a percentage, which replaces the state line.
+            Assert.True(percentageLine.activeSelf && !stateLine.activeSelf);
+            Assert.Equal(("Coins collected", "1/4", "40 xp", 0.25f), (labels[1].text, labels[2].text, labels[3].text, bar.value));
         }
 
         [Fact]
@@ -252,6 +312,34 @@
             Near(new Vector3(200f, -50f, 0f), t.localPosition);
         }
 
+        [Fact]
+        public void TransformableContainerReachesTheOppositeEdgesAndZoomsBackAboutTheCentre()
+        {
+            UITransformableContainer container = Container(0.8f);
+            Transform t = container.transform;
+            Load();
+            container.ZoomOut(5000f);
+            Engine.RunFrame();
+            container.Pan(new Vector3(-5000f, 5000f, 0f));
+            Engine.RunFrame();
+            // At 0.8 the container is 1600 by 800 in a view of 1280 by 720: 160 and 40 each way.
+            Near(new Vector3(-160f, 40f, 0f), t.localPosition);
+            container.ZoomIn(1200f);
+            Engine.RunFrame();
+            // Traced: the scale goes from 0.8 to 2, so the offset grows by 2.5.
+            Near(Vector3.one * 2f, t.localScale);
+            Near(new Vector3(-400f, 100f, 0f), t.localPosition);
+            container.ZoomOut(1000f);
+            Engine.RunFrame();
+            // On the way back to 1 the offset halves with the scale.
+            Near(Vector3.one, t.localScale);
+            Near(new Vector3(-200f, 50f, 0f), t.localPosition);
+            container.Pan(new Vector3(5000f, -5000f, 0f));
+            Engine.RunFrame();
+            // At 1 the 2000 by 1000 container has more room: 360 and 140 each way.
+            Near(new Vector3(360f, -140f, 0f), t.localPosition);
+        }
+
         private static EasyButtonAnimationController Spinners(int count)
         {
             GameObject go = Scenes.Make("Buttons");
@@ -259,6 +347,24 @@
             // Targets are set 60 apart along x: 40, 100 and 160, all at height 60.
             for (int i = 0; i < count; i++) buttons[i].anchorOffet = new Vector2(40f + 60f * i, 60f);
             return Scenes.Add<EasyButtonAnimationController>(go, "spinButtons", buttons);
+        }
+
+        [Fact]
+        public void EverySpinButtonHidesAboveItsOwnTargetAndGlidesDownAgain()
+        {
+            EasyButtonAnimationController controller = Spinners(3);
+            void AllAt(float height) => Assert.All(Enumerable.Range(0, 3), i => Near(new Vector3(40f + 60f * i, height, 0f), controller.SpinButtons[i].anchorOffet));
+            Load();
+            controller.hideButtons();
+            Engine.RunSeconds(3f);
+            // Hiding raises every button by 125 and leaves its x alone.
+            AllAt(185f);
+            controller.showButtons();
+            Engine.RunFrame();
+            // Traced: one frame covers a tenth of the 125, so the buttons glide and do not jump.
+            AllAt(172.5f);
+            Engine.RunSeconds(3f);
+            AllAt(60f);
         }
 
         [Fact]
